Calling the list helpers a second time on the same control goes wrong. The program already does this: it reads a format back from the selected item and passes the same control in again. A list box then loses every item's value, because each item is rebuilt from its display name. It also keeps its old selection when the new value is missing.

The enum variants have their own faults. They only work for int-based enums and cannot run twice. There is no list box form.

Repeated calls should keep items and select correctly. Enums of any underlying type should work in both list kinds and in the radio buttons.

The helpers in this file take list items written as "name<TAB>value" and replace each one with a NameValuePair. The pair shows the name and keeps the value. The helpers then select the item whose value matches the one passed in. The string combo box variant already copes with being run again on the same control: when an item is already a NameValuePair it leaves it alone. The list box variant has no such check, and neither does the enum variant. Each of them calls items[i].ToString() unconditionally and builds a fresh pair from the result.

For an item that was converted earlier, ToString() returns only the Name. So in the list box case a second call turns "Year" with value "yyyy" into a pair whose name and value are both "Year". The real value is lost for good.

Take a list box holding "Year\tyyyy" and "Month\tMM". Calling Create(list, "MM") converts both items and selects index 1. Calling Create(list, "yyyy") afterwards gives pairs ("Year","Year") and ("Month","Month"), so nothing matches. The append step only runs when list.SelectedIndex < 0, and index 1 is still selected, so nothing is appended either. The list ends up showing Month as selected, with corrupted values.

Under the new code the existing pairs are reused and index 0 is selected. The program does run these helpers twice on lstDateFormat and lstRename, passing a value it just read from the selected item. Which overload those controls hit depends on their declared type, so the list box path has to be safe too.

The enum variant has two further problems. It compares (int)selectedValue with (int)nv.Value, and unboxing only succeeds when the enum's underlying type is int. A byte or long enum throws InvalidCastException on the first item. Take enum Speed : byte { Slow, Fast } with items "Low\tSlow" and "High\tFast". Create(combo, Speed.Fast) throws today; after the change it selects index 1.

On a second call it would hand the display name to Enum.Parse, which fails for any label that is not also a member name. It also guards the append with selectedValue != null, which can never be false because selectedValue.GetType() has already run. And there is no list box overload at all.

I want one way to turn an item into a pair, used by every variant. A private ToPair takes the item collection as IList, which both ListBox.ObjectCollection and ComboBox.ObjectCollection implement. It returns an existing NameValuePair untouched, or builds and stores a new one with either the plain or the enum constructor. When an enum type is requested and the existing pair's value is not yet of that type, ToPair converts only the value. The name a previous call established stays. Since the string combo box variant already does exactly this inline check, it can call ToPair too without changing what it does.

For the comparison I rely on the fact that both sides end up as the same enum type. Every item value is parsed with selectedValue.GetType(). Boxed enums of one type compare by value through Equals, whatever their width, so selectedValue.Equals(nv.Value) gives the same answer as the int comparison for int enums. It simply stops throwing for the others.

I considered Convert.ToInt64 on both sides instead. It overflows for ulong enums above long.MaxValue, and it would quietly equate values of two different enum types. Equals on values already brought to one type has neither problem.

The enum logic for combo box and list box is identical apart from the control type. So I put it in one private CreateEnum that takes a ListControl, which declares SelectedIndex for both, plus the item list. The public Create(ComboBox, object) keeps its signature and forwards to it, and a new Create(ListBox, object) does the same.

Overload resolution stays safe. A list box with a string argument, or with a null literal, still picks the string overload because string is more specific than object. Combo box calls resolve exactly as before.

In both the list box string variant and CreateEnum, the test for whether to append changes from SelectedIndex < 0 to a local flag set when a match is found. The string combo box variant already uses that pattern. Checking SelectedIndex is what makes a second call keep a stale selection. On a fresh control nothing is selected beforehand, so first calls behave as today: the same item is selected, or the same item is appended at the old count and selected. As today, the last matching item wins when several match.

The radio-button helper has the same int-unboxing weakness. I keep its existing behaviour of parsing a string Tag and storing the parsed value back in the Tag. I write back only in that case, so GetSelectedRadioButton keeps returning exactly what callers put in a non-string Tag.

The comparison then goes through a small ConvertValue helper. It brings the Tag to the selected value's type: string Tags through Enum.Parse, integer Tags through Enum.ToObject when the target is an enum, and through Convert.ChangeType when the target is a plain type such as int. An int Tag therefore still matches an enum, and an enum Tag left over from an earlier call still matches a plain int, just as the unboxing comparison allowed. A null Tag still fails with a NullReferenceException, as the unboxing does now. A string Tag with a non-enum selected value still throws from Enum.Parse.

Some edge cases I accept. A list box has no counterpart to the combo box's removal of a previously appended custom item, so calling it repeatedly with different unlisted values lets such items accumulate. I leave that alone rather than copy the combo box quirk, which also removes an untabbed last item on a first call.

Calling the string variant on a control whose pairs hold enum values now throws InvalidCastException at the (string) cast, where the list box used to silently rebuild them. That is a misuse either way. The combo box string variant's removal logic and its (string) cast are unchanged. The header comment says the enum variants compare as int, which will no longer be true, so it needs rewriting along with the inline comment about unboxing, which goes away.

A test should pin down several things. Two successive string Create calls on a list box should keep the values and move the selection. An unlisted value on the second call should be appended and selected even though something was selected before. A byte-based and a long-based enum should select correctly in both a combo box and a list box, and a second enum call on the same combo box should not throw. Radio buttons with string, int and long-enum Tags should check the right button, and GetSelectedRadioButton should still return a non-string Tag exactly as it was set.

@@ -1,13 +1,16 @@
 /*
  * Turns list box and combo box items written as "name<TAB>value" into NameValuePair objects that
  * display the name and keep the value, and selects the item matching a given value. If the value
- * is not found, an item for it is appended and selected. Enum variants parse the value text with
- * Enum.Parse and compare the results as int. Radio-button helpers do the same through each
+ * is not found, an item for it is appended and selected. Items already converted by an earlier
+ * call are reused as they are, so a control can be passed again to change its selection. Enum
+ * variants parse the value text with Enum.Parse and compare values of the selected value's own
+ * enum type, so enums of any underlying type work. Radio-button helpers do the same through each
  * button's Tag.
  */
 namespace ObvaDex
 {
 	using System;
+	using System.Collections;
 	using System.Windows.Forms;
 
 	/// <summary>コンボボックスで使用する文字列と数値のキー・値ペアを保持するクラス。</summary>
@@ -45,27 +48,97 @@
 		}
 
 		/// <summary>
+		/// 要素を NameValuePair に変換する。既に変換済みの要素はそのまま使う。
+		/// </summary>
+		static NameValuePair ToPair(IList items, int index, Type enumType)
+		{
+			NameValuePair nv = items[index] as NameValuePair;
+			if (nv == null)
+			{
+				string text = items[index].ToString();
+				nv = (enumType == null) ? new NameValuePair(text) : new NameValuePair(text, enumType);
+				items[index] = nv;
+			}
+			else if (enumType != null)
+			{
+				// A pair converted by an earlier call keeps its name; only its value is brought
+				// to the requested enum type.
+				nv.Value = ConvertValue(enumType, nv.Value);
+			}
+			return nv;
+		}
+
+		/// <summary>文字列や整数値を指定型 (通常は列挙型) の値に変換する。</summary>
+		static object ConvertValue(Type type, object value)
+		{
+			if (value is string)
+			{
+				return Enum.Parse(type, (string)value);
+			}
+			if (value.GetType() == type)
+			{
+				return value;
+			}
+			if (!type.IsEnum)
+			{
+				return Convert.ChangeType(value, type);
+			}
+			return Enum.ToObject(type, value);
+		}
+
+		/// <summary>
+		/// 要素を列挙型の NameValuePair に変換し、指定値と一致する項目を選択状態とする。
+		/// </summary>
+		static void CreateEnum(ListControl list, IList items, object selectedValue)
+		{
+			Type enumType = selectedValue.GetType();
+			int count = items.Count;
+			bool selected = false;
+
+			for (int i = 0; i < count; i++)
+			{
+				NameValuePair nv = ToPair(items, i, enumType);
+				// Both sides are values of the same enum type, so Equals compares them by value
+				// whatever the underlying type is.
+				if (selectedValue.Equals(nv.Value))
+				{
+					selected = true;
+					list.SelectedIndex = i;
+				}
+			}
+
+			// Appending puts the new item at the old count index.
+			if (!selected)
+			{
+				items.Add(new NameValuePair(selectedValue.ToString(), enumType));
+				list.SelectedIndex = count;
+			}
+		}
+
+		/// <summary>
 		/// リストボックスの要素を NameValuePair に変換する。また指定値と一致する項目を選択状態とする。
 		/// </summary>
 		public static void Create(ListBox list, string selectedValue)
 		{
 			ListBox.ObjectCollection items = list.Items;
 			int count = items.Count;
+			bool selected = false;
 
 			for (int i = 0; i < count; i++)
 			{
-				NameValuePair nv = new NameValuePair(items[i].ToString());
-				items[i] = nv;
+				NameValuePair nv = ToPair(items, i, null);
 				// The value is compared as a string, and a null selectedValue never matches, so
 				// nothing is selected or appended.
 				if (selectedValue == (string)nv.Value)
 				{
+					selected = true;
 					list.SelectedIndex = i;
 				}
 			}
 
-			// Appending puts the new item at the old count index.
-			if (selectedValue != null && list.SelectedIndex < 0)
+			// Appending puts the new item at the old count index. A selection left over from an
+			// earlier call does not count as a match.
+			if (selectedValue != null && !selected)
 			{
 				items.Add(new NameValuePair(selectedValue));
 				list.SelectedIndex = count;
@@ -83,13 +156,7 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				object item = items[i];
-				NameValuePair nv = item as NameValuePair;
-				if (nv == null)
-				{
-					nv = new NameValuePair(items[i].ToString());
-					items[i] = nv;
-				}
+				NameValuePair nv = ToPair(items, i, null);
 
 				if (selectedValue == (string)nv.Value)
 				{
@@ -115,25 +182,15 @@
 		/// </summary>
 		public static void Create(ComboBox list, object selectedValue)
 		{
-			Type enumType = selectedValue.GetType();
-			ComboBox.ObjectCollection items = list.Items;
-			int count = items.Count;
-			for (int i = 0; i < count; i++)
-			{
-				NameValuePair nv = new NameValuePair(items[i].ToString(), enumType);
-				items[i] = nv;
-				// Both sides are unboxed as int, so the enum's underlying type must be int.
-				if ((int)selectedValue == (int)nv.Value)
-				{
-					list.SelectedIndex = i;
-				}
-			}
-
-			if (selectedValue != null && list.SelectedIndex < 0)
-			{
-				items.Add(new NameValuePair(selectedValue.ToString(), enumType));
-				list.SelectedIndex = count;
-			}
+			CreateEnum(list, list.Items, selectedValue);
+		}
+
+		/// <summary>
+		/// リストボックスの要素を NameValuePair に変換する。また指定列挙型値と一致する項目を選択状態とする。
+		/// </summary>
+		public static void Create(ListBox list, object selectedValue)
+		{
+			CreateEnum(list, list.Items, selectedValue);
 		}
 
 		/// <summary>
@@ -156,7 +213,10 @@
 						rb.Tag = value;
 					}
 
-					if ((int)value == (int)selectedValue)
+					// The Tag is brought to the selected value's type first, so an integer Tag
+					// still matches an enum value, and values of any underlying type compare
+					// exactly.
+					if (ConvertValue(type, value).Equals(selectedValue))
 					{
 						rb.Checked = true;
 					}
